When a rule container validates its property, it raises RunningRule before each rule and RanRule after it. Both events always pass an empty EventArgs. A subscriber therefore learns only that some rule is starting or has finished. It cannot tell which rule it was, where that rule sits in the list, or whether it just broke. That makes the events of little use for progress reporting, tracing or per-rule diagnostics. The events should describe the rule being run, its position and, once it has run, its outcome. Existing handlers that accept plain EventArgs must keep working unchanged.

Today AreAllRulesSatisfied walks _rules in insertion order. For each rule it checks whether RunningRule has subscribers and, if so, calls it with the container as sender and EventArgs.Empty as arguments. It then evaluates rule.IsBrokenBy(_propertyValue) and, on failure, asks _builder to build a BrokenRule that goes into _brokenRules. Finally it raises RanRule the same way, again with EventArgs.Empty. The sender gives a handler the container, and so the property name and value. Nothing identifies the individual rule, and the outcome of that single rule is never exposed. The broken-rule list also accumulates across runs, but a handler can still compare BrokenRules before and after the rule to infer the result. The other workaround is counting events, which breaks as soon as a handler subscribes partway through.

The obvious fix would be to change the event type to ValidationHandler of some richer argument type. I am not doing that. The events are almost certainly declared that way on IRuleContainer<T> too, so changing the type would ripple into the interface. It would also force every existing subscriber to change its handler signature. Instead I keep ValidationHandler<EventArgs> and pass an instance of a new EventArgs subclass, RuleEventArgs<T>. A handler written against EventArgs still compiles and runs. A handler that wants the detail does an `as` cast to RuleEventArgs<T>. The delegate is already invoked with the container and an EventArgs, so passing a derived instance in that slot is type-safe.

The new argument class stays small. The sender already is the container, which exposes PropertyName and PropertyValue, so duplicating those is pointless. It carries the rule as IBusinessRule<T>, an Index, a HasRun flag and an IsBroken flag. The index is the rule's position in _rules. That is the order Rules returns, so Rules[Index] is the same rule. It has two public constructors. One takes only rule and index and marks the rule as not yet run, for RunningRule. The other also takes isBroken and marks the rule as run, for RanRule. Both delegate to a private four-argument constructor, which keeps the two states from being mixed up by a caller. IsBroken is false whenever HasRun is false, so a RunningRule handler never sees a misleading "broken".

I do not store the built BrokenRule in the arguments. Its shape is defined elsewhere, and the container already exposes the accumulated list through BrokenRules. A boolean is enough to answer "did this one fail".

Raising moves into two private helpers, OnRunningRule and OnRanRule, placed after the constructor region. Each copies the event field to a local, checks it for null, and only then builds the arguments. That keeps the current property that nothing is done when nobody listens, with no allocation per rule in the common case. The loop keeps a running index and stores the result of IsBrokenBy in a local so it can be both acted on and reported. The rule order, the number of events, the sender and the point at which the broken rule is added to the list stay as they are. RanRule for a failing rule still fires after the BrokenRule is in _brokenRules, as it does now.

Take a container on an empty string with two rules: A, which passes, and B, which fails. Under the present lines a handler on both events receives four calls, each with EventArgs.Empty, and BrokenRules ends with one entry while the method returns false. Under the new lines the calls arrive in the same order. RunningRule gets Rule A, Index 0, HasRun false, IsBroken false. RanRule gets Rule A, Index 0, HasRun true, IsBroken false. RunningRule gets Rule B, Index 1, HasRun false. RanRule gets Rule B, Index 1, HasRun true, IsBroken true. BrokenRules still ends with one entry and the method still returns false.

Calling AreAllRulesSatisfied a second time on that container restarts the index at 0 for A. IsBroken describes only the current evaluation of that rule. It does not describe the accumulated list, which now holds two entries for B, as before. The class comment says the list is only ever added to, and that remains true.

One observable difference is that handlers no longer receive EventArgs.Empty itself. Code that compared the argument to EventArgs.Empty by reference would now see a different object. That seems an unlikely thing for a subscriber to rely on, but it is the only way an existing caller can notice the change, and the event comments spell out what is passed. Mutating the rules from a handler is unchanged. A handler that calls Satisfies during a run still modifies the list under an active List enumerator, which throws just as it does today.

The comments need attention. The header says the container raises RunningRule before and RanRule after each rule. That stays true, but it should now say what they carry. The events get doc comments describing the arguments and the cast a handler needs. The comment before the foreach about the cast holding stays accurate and untouched. The new class gets a summary explaining when HasRun and IsBroken are set.

Tests should pin down several things. Both events fire once per rule in insertion order. Index matches the position in Rules. RunningRule always reports HasRun false and IsBroken false. RanRule reports IsBroken exactly for the rules that fail. A second run restarts indices at 0. A container with no subscribers validates without error. An existing handler typed on plain EventArgs still receives every call.

A container with no rules raises nothing and still returns true when nothing has broken.

@@ -2,7 +2,8 @@
  * Holds one named property value and the rules it must satisfy, then runs them and records a
  * broken rule for each failure. Satisfies adds rules and returns the container for chaining.
  * AreAllRulesSatisfied runs the rules in insertion order, raising RunningRule before and RanRule
- * after each one, and asks the builder to turn each failure into a BrokenRule. The broken-rule
+ * after each one, and asks the builder to turn each failure into a BrokenRule. Both events pass a
+ * RuleEventArgs<T> naming the rule and its position; RanRule also reports whether it broke. The broken-rule
  * list is only ever added to, so its contents and the returned result cover every run so far.
  */
 using System;
@@ -33,7 +34,16 @@
 			get { return _rules.ToArray(); }
 		}
 
+		/// <summary>
+		/// Raised after each rule is evaluated. The arguments are a RuleEventArgs&lt;T&gt; with
+		/// HasRun set and IsBroken telling whether this rule failed on this run.
+		/// </summary>
 		public event ValidationHandler<EventArgs> RanRule;
+
+		/// <summary>
+		/// Raised before each rule is evaluated. The arguments are a RuleEventArgs&lt;T&gt; naming the
+		/// rule and its index in Rules; HasRun and IsBroken are false.
+		/// </summary>
 		public event ValidationHandler<EventArgs> RunningRule;
 
 		#region Constructor(s)
@@ -57,6 +67,21 @@
 		}
 
 		#endregion
+
+		// The arguments are only built when someone is listening.
+		private void OnRunningRule(IBusinessRule<T> rule, int index) {
+			ValidationHandler<EventArgs> handler = RunningRule;
+			if (handler != null) {
+				handler(this, new RuleEventArgs<T>(rule, index));
+			}
+		}
+
+		private void OnRanRule(IBusinessRule<T> rule, int index, bool isBroken) {
+			ValidationHandler<EventArgs> handler = RanRule;
+			if (handler != null) {
+				handler(this, new RuleEventArgs<T>(rule, index, isBroken));
+			}
+		}
 
 		/// <summary>
 		/// Null entries and rules already present (by Equals) are skipped. A rule not typed for T
@@ -82,19 +107,56 @@
 
 		public bool AreAllRulesSatisfied() {
 			// This cast holds because Satisfies admits only IBusinessRule<T> rules.
+			int index = 0;
 			foreach (IBusinessRule<T> rule in _rules) {
-				if (RunningRule != null) {
-					RunningRule(this, EventArgs.Empty);
-				}
-				if (rule.IsBrokenBy(_propertyValue)) {
+				OnRunningRule(rule, index);
+				bool isBroken = rule.IsBrokenBy(_propertyValue);
+				if (isBroken) {
 					_brokenRules.Add(_builder.Build(rule, _propertyName, _propertyValue));
 				}
-				if (RanRule != null) {
-					RanRule(this, EventArgs.Empty);
-				}
+				OnRanRule(rule, index, isBroken);
+				index++;
 			}
 			// True when nothing has broken, including when no rules were added.
 			return (_brokenRules.Count == 0);
 		}
 	}
+
+	/// <summary>
+	/// Passed to RunningRule and RanRule so handlers can tell which rule is involved. Index is the
+	/// rule's position in the container's Rules. HasRun and IsBroken are only set for RanRule.
+	/// </summary>
+	public class RuleEventArgs<T> : EventArgs {
+		private readonly IBusinessRule<T> _rule;
+		private readonly int _index;
+		private readonly bool _hasRun;
+		private readonly bool _isBroken;
+
+		public IBusinessRule<T> Rule {
+			get { return _rule; }
+		}
+
+		public int Index {
+			get { return _index; }
+		}
+
+		public bool HasRun {
+			get { return _hasRun; }
+		}
+
+		public bool IsBroken {
+			get { return _isBroken; }
+		}
+
+		public RuleEventArgs(IBusinessRule<T> rule, int index) : this(rule, index, false, false) {}
+
+		public RuleEventArgs(IBusinessRule<T> rule, int index, bool isBroken) : this(rule, index, true, isBroken) {}
+
+		private RuleEventArgs(IBusinessRule<T> rule, int index, bool hasRun, bool isBroken) {
+			_rule = rule;
+			_index = index;
+			_hasRun = hasRun;
+			_isBroken = isBroken;
+		}
+	}
 }
